A rider's tread only makes its slide sound when the object is first created, so a tread reused from the pool slides silently, and one created ahead of time would sound too early. The slide itself is also all or nothing: full speed until the explode animation's Damage key stops it dead. The sound should start each time a tread is spawned, and designers should be able to have a tread coast evenly to a halt over a chosen time. Treads without a chosen time must slide as they do now, and no motion should carry over between spawns.

The tread is a pooled object, but its slide is treated as something that happens once per object. Awake posts Rider_Tracks_Slide_Start, and Unity runs Awake a single time for an instance. Remove hands the transform back to the Treads pool, and OnSpawned prepares that same instance for its next life. OnSpawned enables the collider, returns to idle and turns the shadow back on, but nothing there starts the sound again. From the second life on, the tread slides in silence.

The same placement is wrong in the other direction too. If the pool is ever filled ahead of time, Awake runs when the instance is created, and the sound starts with no rider dead. So the post belongs in OnSpawned, which I expect the pool to call on every spawn, the first included. With the post gone, the Awake override holds nothing but the base call, so it can go and the inherited method runs directly.

The other half is the motion. The only thing this class does to the slide is set rigidbody2D.velocity to zero when the Damage key arrives. Up to then the tread keeps whatever speed it was launched with, unless physics settings on the prefab slow it. A heavy piece of track then stops from full speed in one step. I want a time on the prefab over which it coasts down, with zero meaning the present behaviour, so prefabs that never set it move as before.

Linear drag on the rigidbody is the obvious alternative, but it does not give what is wanted. Drag takes off a share of the remaining speed each step, so the tread creeps instead of arriving at a halt, and the time to look stopped depends on launch speed. A duration in seconds is easier to match against the explode animation. I also avoid adding an Update or FixedUpdate here, because Enemy probably has its own and a second one in this class could hide it. A coroutine started from OnSpawned sidesteps that question.

The launch speed is not known when OnSpawned runs. Rider holds the Treads pool and most likely gives the tread its velocity after the spawn call returns. The coroutine therefore waits, one physics step at a time, until the velocity is no longer zero, and only then records the speed and starts counting. That makes a clean starting velocity matter: a value left from the previous life would be taken for the launch. Remove therefore halts the tread before despawning it, which also covers a tread that dies without ever reaching the Damage key.

During the coast I limit the current velocity instead of writing back a scaled copy of the launch velocity. Writing the launch direction back every step would push the tread into a wall it had just hit, undoing the collision. Vector2.ClampMagnitude with a falling limit only ever takes speed away: a tread already slower than the limit is left alone, one turned by a bounce keeps its new direction, and at the end of the duration the limit is zero, so the tread really stops.

Take a tread launched at 8 units per second with a duration of 2 seconds and nothing else acting on it. Under the present lines its speed is 8 after one second and still 8 after two, until the Damage key sets it to zero. Under the new lines the limit is about 4 after one second and zero after two. If the Damage key comes at half a second, the tread is moving at about 6 and halts at once, as it does today. With the duration left at zero the coroutine never starts, and the speed stays at 8 until the key arrives.

The Damage key and the coast must not fight each other. Both the key and Remove go through one small method that clears a sliding flag and zeroes the velocity, and the coroutine checks that flag after every wait, before touching the body. Once the key has fired, any later push on the tread is therefore not clipped by a leftover limit. Despawning probably deactivates the object, which ends its coroutines as well, so an old coast should not reach into the next life; that is worth confirming against the pool's settings.

One thing I leave alone is how the sound ends. The event name suggests a looping sound with a matching stop, but no such event is used here, and posting a guessed name would be worse than nothing. Since the start event is now posted once per life, whoever owns the sound bank should check that a repeat on the same object does not stack with one still playing.

A test should spawn a tread, despawn it and spawn it again, and expect one slide event per spawn and none from creating the instance. Another should launch a tread with a duration set and check that its speed falls evenly and is zero at the end, while a zero duration leaves the speed untouched until the Damage key. A third should return a moving tread to the pool and check that its velocity is zero when it is spawned again. The combat test that expects a tread to leave the Treads pool's spawned set should hold as it stands, because Remove still despawns the same transform into the same pool.

@@ -1,9 +1,11 @@
 /*
  * Implements a tread piece spawned from the Treads pool when a rider dies. It has no steering, and
  * it plays an explode attack whose completion moves it to the dying state. It is returned to the
- * pool rather than destroyed, and OnSpawned resets its collider, state and shadow for reuse. The
- * explode animation's Damage key halts its slide and hides the shadow.
+ * pool rather than destroyed, and OnSpawned resets its collider, state and shadow for reuse and
+ * starts the slide with its sound. The slide can coast to a halt over SlideDuration, and the
+ * explode animation's Damage key halts whatever is left of it and hides the shadow.
  */
+using System.Collections;
 using PathologicalGames;
 using UnityEngine;
 using BELTENIX;
@@ -16,11 +18,14 @@
     public MeleeAttackData ExplodeAttackData;
     protected MeleeAttackState State_Explode;
 
-    protected override void Awake()
-    {
-        base.Awake();
-        Audio.PostEvent("Rider_Tracks_Slide_Start", this.gameObject);
-    }
+    /// <summary>
+    /// Seconds a launched tread takes to coast to a halt. At zero it is not slowed, and slides
+    /// until the explode animation's Damage key.
+    /// </summary>
+    public float SlideDuration = 0f;
+
+    // True from spawning until the slide is halted by the Damage key or by removal.
+    private bool sliding;
 
     protected override void SetupComponents()
     {
@@ -55,6 +60,9 @@
 
     protected override void Remove()
     {
+        // Leftover velocity would be mistaken for the launch of the next life.
+        HaltSlide();
+
         // Despawns into the shared pool instead of destroying, which lets OnSpawned reinitialise
         // the same instance.
         PoolManager.Pools[TREAD_POOL_NAME].Despawn(transform);
@@ -64,11 +72,52 @@
     {
         WorldCollider.enabled = true;
         TrySetState(State_Idle);
+
+        // Started here rather than in Awake, which runs only once for a pooled instance.
+        sliding = true;
+        Audio.PostEvent("Rider_Tracks_Slide_Start", this.gameObject);
+        if (SlideDuration > 0f)
+        {
+            StartCoroutine(CoastToHalt());
+        }
+
         // The explosion hid the shadow.
         Shadow shadow = GetComponentInChildren<Shadow>();
         if (shadow != null)
         {
             shadow.GetComponent<Renderer>().enabled = true;
+        }
+    }
+
+    void HaltSlide()
+    {
+        sliding = false;
+        rigidbody2D.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Lowers a speed limit evenly from the launch speed to zero over SlideDuration. Only the
+    /// speed is limited, so a tread that is deflected keeps its new direction.
+    /// </summary>
+    IEnumerator CoastToHalt()
+    {
+        // The launch velocity may only be set after OnSpawned has run.
+        while (rigidbody2D.velocity == Vector2.zero)
+        {
+            yield return new WaitForFixedUpdate();
+            if (!sliding) yield break;
+        }
+
+        float launchSpeed = rigidbody2D.velocity.magnitude;
+        float elapsed = 0f;
+        while (elapsed < SlideDuration)
+        {
+            yield return new WaitForFixedUpdate();
+            if (!sliding) yield break;
+
+            elapsed += Time.fixedDeltaTime;
+            float maxSpeed = launchSpeed * Mathf.Clamp01(1f - elapsed / SlideDuration);
+            rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, maxSpeed);
         }
     }
 
@@ -78,7 +127,7 @@
 
         if (key == "Damage")
         {
-            rigidbody2D.velocity = Vector2.zero;
+            HaltSlide();
             Shadow shadow = GetComponentInChildren<Shadow>();
             if (shadow != null)
             {
